Firmware categories are plain display texts, and nothing says what kind of item a given text stands for. The application names are set apart only by a source comment whose section has no marked end, and the wording is too uneven for prefix checks: one feeder starts with digits, one finisher starts with "Inner".

Callers should be able to ask, for any category text, whether it is paper supply, a finisher, a colour table, an application, package information or another known component, and should be told plainly when the text is not a declared one. Matching stays exact, and existing names and texts must not change.

The class is a flat list of string constants. A caller holding a category can compare it with one constant at a time, but cannot ask the broader question of what sort of item it is. The only grouping is the comment reading "About application", which exists for people reading the source and is no help at run time.

That comment is also weak as documentation. It opens a section before CommonBasicApp, and nothing closes it. After ServiceCooperationApp the list goes straight on to ControllerFirmwarePackage, PackageVersionInfo and FinisherSub, none of which is an application by its name or its text. Someone reading from the top could reasonably take them as part of the application section.

The obvious workaround for a caller is to test the text itself, and the values defeat that. Take the feeders. "Feeder 500" passes a check for a leading "Feeder", while Feeder1500x2, whose value is "1500x2-sheet feeder", fails it. The finishers have the same trap: "Finisher Sub" begins with the expected word, but Finisher300Inner is "Inner Finisher 300". Loosening the check to a case-insensitive contains would catch both, yet it would rest a decision on display wording that was never designed to carry it.

So the classification belongs here, beside the names. I want one static method, GetGroup, which takes a category text and returns a value of a small enum nested in FirmwareType. Nesting keeps the short name Group out of the surrounding namespace, where another type might already use it, and callers read it naturally as FirmwareType.Group.Application.

For the body I choose a switch over the constants. The alternative is a static lookup table filled at type initialisation, but System and ControllerFirmwarePackage share the text "System". Adding both to a dictionary would throw when the type is first initialised, and assigning through the indexer would let the later entry silently win. A switch turns any repeated text into a compile error, which is the better place to learn about it. It also leaves the class without mutable static state.

The shared text shapes one detail: only System can have a case label. ControllerFirmwarePackage still gets the right answer, because the method sees the value and not the identifier, so both constants report Component. The comments on the two constants should say this, since otherwise the absence of ControllerFirmwarePackage from the switch looks like an oversight.

I keep the groups to what the names support. PaperSupply takes the feeders and the optional cassettes, Finisher takes the entries that carry finisher in their name, ColorTable takes the copy and printer tables, and Application takes the names in the application section. PackageVersionInfo, "Package version information", describes a package rather than a part of the device, so it gets PackageInformation to itself. Every other declared name is Component. Items such as ZFoldUnit or Inserter might arguably sit with the finishers, but nothing in their names settles that, and a broad answer is safer than a guessed one.

Component and Unknown have to stay separate. If every unlisted text fell through to a general group, a misspelt category would look exactly like a legitimate engine or scanner entry. Listing the ordinary components costs a long run of case labels, but it lets Unknown mean precisely that the text is not one declared here. Unknown is also the first enum member, so an unassigned Group value defaults to it.

Matching stays ordinal and case-sensitive, as a string switch is. The header already warns that code comparing these values must match the exact text, and I do not want this method to be quietly more forgiving than an equality check elsewhere. "Service Cooperation App" therefore gives Application, while "service cooperation app" gives Unknown. A null text matches no label and reaches the default, so it is also Unknown with no exception. That suits a category that has not been filled in yet.

Taking the awkward values through the new method: "1500x2-sheet feeder" matches the Feeder1500x2 label and returns PaperSupply, the same result as "Feeder 500". "Inner Finisher 300" returns Finisher, as does "Finisher Sub". Under the present lines there is no such question to ask, and a prefix test separates each of those pairs wrongly.

Existing callers are unaffected because no constant changes its name or its text. FileFirmwareLoader sets firmware.Category from FirmwareType.CardReader, and that assignment keeps compiling and keeps storing the same string. If something later passes that category to GetGroup, the answer is Component.

One consequence of const fields deserves a line in the header. Their values are copied into calling assemblies, whereas the switch compares against the texts this assembly was built with. If a text is changed one day and a caller is not rebuilt, that caller hands over the old copy and receives Unknown. This is the rebuild hazard the header already describes, showing up in a new spot, so the explanation fits right after it.

The other maintenance cost is that a newly added constant needs a case label too. Forgetting one does not break the build; the text simply comes back as Unknown. I state that in the method's comment. The comments on Feeder1500x2 and Finisher300Inner should point to GetGroup as well, because those are the places where someone is about to discover that a prefix check fails. The application section gets a proper ending for the same reason.

Tests should pin down at least one name per group, plus the irregular ones: Feeder1500x2, Finisher300Inner, and System together with ControllerFirmwarePackage giving the same result. Null, an empty string and a wrongly cased application name should all give Unknown. The most valuable test walks the public string constants by reflection and asserts that none of them reports Unknown, since that catches a forgotten label the compiler cannot. It should read only the constant fields, so that the nested enum does not get in its way.

@@ -5,6 +5,8 @@
  * is sealed but not static, so it can be instantiated even though it has no instance members.
  * Because these are const fields, their values are copied into calling assemblies at compile time,
  * and a changed value only takes effect there after those assemblies are rebuilt.
+ * GetGroup tells which kind of item a text names. It compares with the texts this assembly was
+ * built with, so an outdated copy of a changed value is reported as Group.Unknown.
  */
 namespace VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController {
     using System;
@@ -12,8 +14,40 @@
     public sealed class FirmwareType {
 
         /// <summary>
+        /// The kinds of item that the texts in this class can name.
+        /// </summary>
+        public enum Group {
+
+            /// <summary>
+            /// The text is null or is not declared in this class.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A declared name that belongs to none of the more specific groups.
+            /// </summary>
+            Component,
+
+            /// <summary>
+            /// Paper feeders and optional cassettes.
+            /// </summary>
+            PaperSupply,
+
+            Finisher,
+
+            ColorTable,
+
+            Application,
+
+            /// <summary>
+            /// Describes a firmware package, not a part of the device.
+            /// </summary>
+            PackageInformation
+        }
+
+        /// <summary>
         /// ControllerFirmwarePackage has the same text, so a value of "System" cannot tell those
-        /// two apart.
+        /// two apart. GetGroup reports Component for both.
         /// </summary>
         public const String System = "System";
 
@@ -53,6 +87,7 @@
 
         /// <summary>
         /// This value starts with digits and uses a hyphen, unlike the other feeder names.
+        /// A test for a leading "Feeder" misses it; GetGroup reports PaperSupply.
         /// </summary>
         public const String Feeder1500x2 = "1500x2-sheet feeder";
 
@@ -88,7 +123,7 @@
 
         /// <summary>
         /// The words in the value appear in a different order from the identifier: "Inner" comes
-        /// first.
+        /// first. A test for a leading "Finisher" misses it; GetGroup reports Finisher.
         /// </summary>
         public const String Finisher300Inner = "Inner Finisher 300";
 
@@ -104,7 +139,7 @@
 
         public const String ExtensionServicePlatform = "Extension Service Platform";
 
-        /*About application*/
+        /*About application: GetGroup reports Application for each name in this section*/
 
         public const String CommonBasicApp = "Common Basic App";
 
@@ -138,11 +173,17 @@
 
         public const String ServiceCooperationApp = "Service Cooperation App";
 
-        /// <summary>
-        /// Same text as System; both constants compare as equal.
+        /*End of applications: packages, components and options follow*/
+
+        /// <summary>
+        /// Same text as System; both constants compare as equal. GetGroup therefore needs no
+        /// separate case for this one.
         /// </summary>
         public const String ControllerFirmwarePackage = "System";
 
+        /// <summary>
+        /// Not a component of the device; GetGroup reports PackageInformation.
+        /// </summary>
         public const String PackageVersionInfo = "Package version information";
 
         public const String FinisherSub = "Finisher Sub";
@@ -175,5 +216,89 @@
         public const String ConfidentialDocumentDetection = "Confidential Document Detection";
 
         public const String ShiftRegistry = "Shift Registry";
+
+        /// <summary>
+        /// Tells which kind of item a firmware text names. The text must match a constant of this
+        /// class exactly, including case; any other text, and null, gives Group.Unknown.
+        /// A constant added to this class needs a case here too, or it is reported as Unknown.
+        /// </summary>
+        public static Group GetGroup(String firmwareType) {
+            switch (firmwareType) {
+                case Feeder3000:
+                case Feeder3000Ex:
+                case Feeder500:
+                case Feeder500Ex:
+                case Feeder1500x2:
+                case FeederCommon:
+                case OptionalCassette2:
+                case OptionalCassette3:
+                case OptionalCassette4:
+                    return Group.PaperSupply;
+                case Finisher1000:
+                case Finisher3000Main:
+                case Finisher3000Middle:
+                case Finisher300Inner:
+                case Finisher10003000Main:
+                case FinisherSub:
+                case Finisher4000Booklet:
+                case Finisher4000Staple100:
+                case DocumentFinisher:
+                    return Group.Finisher;
+                case CopyColorTable1:
+                case CopyColorTable2:
+                case PrinterColorTable1:
+                case PrinterColorTable2:
+                    return Group.ColorTable;
+                case CommonBasicApp:
+                case SystemSettingApp:
+                case MaintenaceApp:
+                case CopyApp:
+                case PrintApp:
+                case SendApp:
+                case BoxApp:
+                case FaxApp:
+                case WebPageApp:
+                case AUTHApp:
+                case ExternalPrintApp:
+                case PanelControlSystemApp:
+                case HomeApp:
+                case ServiceCooperationApp:
+                    return Group.Application;
+                case PackageVersionInfo:
+                    return Group.PackageInformation;
+                case System:
+                case Fax:
+                case Engine:
+                case Scanner:
+                case Panel:
+                case Motor:
+                case HighVolt:
+                case Mailbox:
+                case SleepCPU:
+                case OptionalLanguage:
+                case Dictionary:
+                case Browser:
+                case DocumentProcessor:
+                case Solution:
+                case SubPanel:
+                case OCR:
+                case ECM:
+                case ProductLinePlatform:
+                case ExtensionServicePlatform:
+                case DFMailbox:
+                case MultisideTray:
+                case CardReader:
+                case HandwritingEnhancement:
+                case SuperResolutionImaging:
+                case Inserter:
+                case ZFoldUnit:
+                case ImageDefectDetection:
+                case ConfidentialDocumentDetection:
+                case ShiftRegistry:
+                    return Group.Component;
+                default:
+                    return Group.Unknown;
+            }
+        }
     }
 }
